With the localhost provisioning switch on, the installer accepts any absolute value from the license response as the central-server root, even one that is not a web address. A publicBaseUrl of "localhost:6443", with the scheme forgotten, is written as is. Even without the switch, an ftp address on an ordinary host is accepted. The installed product cannot reach its server through such values. Public, derived and update bases should count only when they are http or https addresses; otherwise the existing fallbacks should apply. The switch should lift only the ban on local hosts, nothing else.

TryResolveProvisioningBaseUrls decides whether a candidate root is good enough with the same test written out several times: the string is not empty, Uri.TryCreate parses it as absolute, and either IsProhibitedMerkezHost says no to its host or dev is true. That test stands on pubRaw, on derivedMerkez, again on pubRaw when pubDevOrOk is computed for the source label, and in a slightly different shape on updRaw. None of these looks at the scheme, and that is the root of the problem.

Absolute is a much weaker property than it sounds. Uri treats whatever precedes the first colon as a scheme if it has the right characters, so "localhost:6443" parses happily as an absolute URI with scheme "localhost", path "6443" and an empty host. Without the switch, that empty host is probably refused by IsProhibitedMerkezHost, so the mistake stays hidden. With the switch on, the "|| dev" half makes the whole condition true whatever the host is, and a value with no host at all goes through. The switch is meant to permit local roots, but here it also waives the requirement that the value be a usable root.

Take dev on, publicBaseUrl "localhost:6443", no update URL, and a successful resolve address on https://localhost:6443. Today the first condition holds, primary becomes "localhost:6443", and the update base, being empty in the response, copies it. Both outputs then lack a scheme. With a scheme requirement, pubRaw is refused, derivedMerkez is "https://localhost:6443" and passes because local hosts are permitted, and both outputs become that root. The source label moves to "SuccessfulAttemptUrl", which is the truthful answer in that case.

The second example needs no switch. If the response carries an update URL with the ftp scheme on an ordinary, non-local host, the present code finds it absolute and not prohibited and hands updRaw back. Under the new rule it is not an http or https address, so updateBaseUrl falls back to publicBaseUrl, exactly as it already does for a value that does not parse. An ftp publicBaseUrl is likewise passed over in favour of the derived root.

I put the rule in one private helper, IsWritableMerkezBase, which takes the candidate and the dev flag. It first demands an absolute http or https URI and only then considers the host, so the flag can influence only the second step. Adding a scheme comparison to each existing condition would also work, but the rule would then be spelled out four times, and drift between such copies is how these conditions become hard to trust. I leave IsProhibitedMerkezHost alone, since it receives only a host and cannot know about schemes. Comparing with Uri.UriSchemeHttp and Uri.UriSchemeHttps is safe for upper-case input because Uri normalises the scheme to lower case.

The third selection block, which takes pubRaw when primary is still null and dev is set, has to go. At present it can never fire: any absolute pubRaw with dev on has already been taken by the first condition. Once the first condition is stricter, this block would wake up and let the rejected "localhost:6443" straight back in, whenever the derived root is unusable too. Without it, that situation reaches the fixed fallback root that follows, which is what already happens when no candidate qualifies.

The update branch shrinks to a single choice between updRaw and publicBaseUrl, because its two else arms assign the same thing. An empty updRaw fails to parse and so still yields publicBaseUrl, which means the update base stays non-empty on success. The comment above it has to mention the scheme and stop implying that the switch excuses everything. The method's signature does not move, so the bootstrapper application, which tests the negated result and reads the out values, keeps compiling, and well-formed http and https roots are judged as before.

Tests should pin the "localhost:6443" case with the switch on, checking both bases and the source, and the ftp update URL with the switch off. A companion case should confirm that https://localhost:6443 is still accepted as publicBaseUrl with the switch on and still refused with it off, so that the tighter rule does not swallow the purpose of the switch. A case where both the public and derived values are unusable with the switch on is worth having as well, since it guards against the old third block returning. Because the switch is an environment variable, such tests should restore it afterwards.

@@ -75,6 +75,23 @@
     }
 
     /// <summary>
+    /// Adres merkez kökü olarak yazılabilir mi: mutlak bir http/https adresi olmalıdır.
+    /// <paramref name="allowLocalhost"/> yalnızca yerel host yasağını kaldırır, şema koşulunu kaldırmaz.
+    /// </summary>
+    private static bool IsWritableMerkezBase(string url, bool allowLocalhost)
+    {
+        // "localhost:6443" also parses as absolute (scheme "localhost", empty host), so the
+        // scheme is checked before the host.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var u) ||
+            (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps))
+        {
+            return false;
+        }
+
+        return allowLocalhost || !IsProhibitedMerkezHost(u.Host);
+    }
+
+    /// <summary>
     /// Lisans doğrulama yanıtından <c>publicBaseUrl</c> ve <c>updateBaseUrl</c> çözülür; yanıttaki kök kullanılamazsa başarılı resolve-license adresinden türetilen kök alınır.
     /// Yasaklı (localhost) <c>updateBaseUrl</c> yerine merkez kökü yazılır.
     /// </summary>
@@ -103,26 +120,14 @@
         var updRaw = RewriteStaleMerkezBase((dto.UpdateBaseUrl ?? "").Trim().TrimEnd('/'));
 
         string? primary = null;
-        if (!string.IsNullOrEmpty(pubRaw) &&
-            Uri.TryCreate(pubRaw, UriKind.Absolute, out var pUri) &&
-            (!IsProhibitedMerkezHost(pUri.Host) || dev))
+        if (IsWritableMerkezBase(pubRaw, dev))
         {
             primary = pubRaw;
         }
 
-        if (primary is null &&
-            !string.IsNullOrEmpty(derivedMerkez) &&
-            Uri.TryCreate(derivedMerkez, UriKind.Absolute, out var dUri) &&
-            (!IsProhibitedMerkezHost(dUri.Host) || dev))
+        if (primary is null && IsWritableMerkezBase(derivedMerkez, dev))
         {
             primary = derivedMerkez;
-        }
-
-        if (primary is null && dev &&
-            !string.IsNullOrEmpty(pubRaw) &&
-            Uri.TryCreate(pubRaw, UriKind.Absolute, out _))
-        {
-            primary = pubRaw;
         }
 
         // Hiçbir kök bulunamazsa sabit yedek merkez kökü.
@@ -145,9 +150,7 @@
         }
 
         var primaryNormTrim = primary.TrimEnd('/');
-        var pubDevOrOk = !string.IsNullOrEmpty(pubRaw) &&
-                         Uri.TryCreate(pubRaw, UriKind.Absolute, out var pubValidate) &&
-                         (!IsProhibitedMerkezHost(pubValidate.Host) || dev);
+        var pubDevOrOk = IsWritableMerkezBase(pubRaw, dev);
         var pubNormTrim = pubRaw.TrimEnd('/');
         var derivedNormTrim = derivedMerkez.TrimEnd('/');
 
@@ -171,21 +174,10 @@
 
         publicBaseUrl = primary;
 
-        // The response's update URL is used only when it is absolute and its host is allowed (or
-        // dev is set). A prohibited, unparsable or empty value falls back to publicBaseUrl, so on
-        // success the update base is never empty.
-        if (!string.IsNullOrEmpty(updRaw) && Uri.TryCreate(updRaw, UriKind.Absolute, out var provUpdU))
-        {
-            updateBaseUrl = !IsProhibitedMerkezHost(provUpdU.Host) || dev ? updRaw : publicBaseUrl;
-        }
-        else if (!string.IsNullOrEmpty(updRaw))
-        {
-            updateBaseUrl = publicBaseUrl;
-        }
-        else
-        {
-            updateBaseUrl = publicBaseUrl;
-        }
+        // The response's update URL is used only when it is an absolute http/https address and its
+        // host is allowed (dev lifts only the host ban). Any other value, including an empty one,
+        // falls back to publicBaseUrl, so on success the update base is never empty.
+        updateBaseUrl = IsWritableMerkezBase(updRaw, dev) ? updRaw : publicBaseUrl;
 
         return true;
     }
